Make the data grid's scroll bars own the mouse while they are in use. Today, releasing a scroll bar drag also counts as a highlight click, double-clicking a bar can open a cell for editing, and a highlight stays on if the pointer leaves during a drag and never returns. A cancelled drag isn't repainted, and hiding the grid or a fresh press leaves an old drag open. Each of these should end the drag cleanly, with highlighting in step with the pointer. Clicks and hit tests on a bar should never resolve to a series.

The grid keeps the bar being dragged in scrollBar, and each mouse handler decides for itself what that field means. OnMouseDown sets it, OnMouseUp and OnCancel clear it, OnMouseLeave tests it, and OnMouseEnter ignores it. The handlers don't agree, and each disagreement shows up as a scroll gesture leaking into highlighting or cell editing.

The clearest leak is in OnMouseUp. When a drag is open it calls EndTrack, clears the field, repaints, and then carries on to the highlight test. With verticalScroll.Offset at -1, that same release goes to HandleMouseClick. Say the user presses the vertical bar at (300, 40), drags, and lets go at (120, 90). Today the bar ends its track and the highlight code also gets a click at (120, 90), a point the user never meant to click. With the new lines the release ends the drag, repaints and returns, so no click is delivered.

The second problem is the leave. OnMouseLeave deliberately does nothing during a drag, because the pointer may come back to the bar. That is sensible, but nothing remembers that the leave happened. If the pointer goes out to (-15, 90) and the button is released there, the leave has already been swallowed and probably no second one follows, so HandleHighlightLeave never runs and the highlight stays on. OnMouseEnter has the opposite fault: coming back during a drag calls HandleHighlightEnter although the highlight was never left.

I want to keep the tolerance for a pointer that wanders off the bar, so I don't want to end the highlight straight away on a leave. Instead the leave is noted in a flag. An enter during the drag clears the flag and does nothing else, and closing the drag carries out the leave if the flag is still set. In the example above, the release at (-15, 90) now runs EndTrack and then HandleHighlightLeave. If the pointer had returned before the release, the flag would be false and the highlight would stay untouched.

That only works if every way of ending a drag goes through the same code. So I put the closing into one method, EndScrollDrag, which returns whether there was a drag to end. It leaves painting to the caller, because the callers differ: the release and the cancel repaint outerBounds, while the visibility case already has a Repaint2 call after it. Setting the flag back in each handler would be shorter at first glance, but it would recreate the kind of disagreement I'm trying to remove.

Starting a drag gets the same treatment. OnMouseDown has two nearly identical blocks, one per bar, and the order matters: the horizontal bar is asked first and wins if both report a hit. I keep that order in BeginScrollDrag. It also clears the leave flag before BeginTrack, so nothing from an earlier drag can carry over.

A left press that arrives while scrollBar is still set means the earlier release was lost. Today a press on the other bar overwrites the field without EndTrack on the first, and a press on the cells leaves the old drag running. Closing the old drag before looking at the new point fixes both cases. I considered detecting the lost release sooner, from a move that reports no button, but that depends on the move events carrying the button state, which I would have to check. Acting on the next press needs no such assumption.

Cancel already ends the track but skips the repaint that the release does. If the bar is drawn differently while it tracks, which is likely, it keeps that look until something else paints. It now repaints, but only when a drag was actually open, so a cancel with nothing in progress stays as quiet as it is now.

Hiding is the remaining way out. Program code does set the grid's Visible property, for example from the legend box form, so a grid can disappear in mid-drag and probably never see the release. The VisibleChanged case now closes an open drag when the parameter is false, before SetControlVisibility runs, so a noted leave is settled before the highlight code is told about the hiding. I test scrollBar first so that the cast is only made when there is something to close; showing the grid changes nothing here.

Double clicks need care. Two quick clicks on a bar's arrow can reach OnMouseDoubleClick, which today goes on to try the cell at that point and may begin an edit. I return early if a drag is open or the point is on a bar. I don't start a drag from there, even though that might make quick arrow clicks feel faster. Depending on when the event comes relative to the second press and the release, a new drag could track twice for one press or stay open for good. Ignoring it is safe in either order. The focus call still happens first, as it does today.

That leaves the release after such a double click, which may arrive with no drag open. So OnMouseUp also declines to send a click to the highlight code when the point is on a bar. One side effect is that a press on a cell released over a bar no longer counts as a click, which I think is right because the pointer ended on the bar.

The hit test has the same confusion in another form. It ignores the result of HitTestCell and lets ComputeVisibleRange work with whatever row and column come back, so a point on a bar may end up with a series. Asking the bars first and clearing seriesPointIndex gives a point on a bar no series at all. For a point on the vertical bar at (300, 40), the answer no longer depends on what HitTestCell assigns. Points off both bars go through the same calls as before. This relies on IsHit being a plain question with no effect on a bar that is tracking; the name suggests so, but it is worth confirming.

The condition for highlighting is currently spelled out in four handlers as a comparison of the offset with -1, with the drag check added in only one of them. I fold both into IsHighlightActive, which move, enter, release and leave share. The -1 rule itself doesn't change. I also leave alone the way a double click on the cells writes the hit row and column into the scroll offsets, since that concerns editing rather than the bars. The comment at the top of the file has to describe the new ownership rule.

Tests should pin down the sequences, not the helpers. Press on a bar and release over a cell: one EndTrack, no highlight click. Press, leave, release: one highlight leave, after the track ends. Press, leave, enter, release: neither a leave nor an enter. Press and cancel: one extra repaint, while a cancel on its own gives none. Press and hide: the drag is closed and a later move reaches no bar. Double click on a bar of a writable raw-data grid: no edit begins. A hit test on either bar should report no context, and one on a cell beside it should still give its series.

@@ -1,10 +1,12 @@
 /*
  * Handles the grid's mouse input, bar events, sizing, painting and hit testing. A left press on
- * either scroll bar stores it in scrollBar, and later moves, releases and cancels go to that bar
- * until the release or cancel clears it. Highlight handling runs only while verticalScroll.Offset
- * is -1. Size and client events set dataChanged, and sizing and painting test it before laying out
- * again. HitTest stores seriesPointIndex, which HitType, Context and GetCommandMenu then read, so
- * a hit test must come before them.
+ * either scroll bar stores it in scrollBar, and that bar then owns the mouse until the drag ends
+ * through a release, a cancel, a new left press or the hiding of the grid. All of these go through
+ * EndScrollDrag, which also carries out a leave that came during the drag. Points on a scroll bar
+ * never count as cells. Highlight handling runs only while no bar is dragged and
+ * verticalScroll.Offset is -1. Size and client events set dataChanged, and sizing and painting
+ * test it before laying out again. HitTest stores seriesPointIndex, which HitType, Context and
+ * GetCommandMenu then read, so a hit test must come before them.
  */
 using SysaVo.WinForms;
 using SysaVo.WinForms.Internal;
@@ -31,6 +33,10 @@
 		IHitTest,
 		IDockableBarMouse
 	{
+		// True while the pointer is outside the grid during a scroll bar drag. The highlight is
+		// left only when the drag ends, and only if the pointer has not come back by then.
+		private bool leftDuringScrollDrag;
+
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left)
@@ -38,6 +44,12 @@
 				return;
 			}
 			this.ambient.SetFocus();
+			// Quick clicks on a scroll bar belong to the bar and must not open a cell. No drag is
+			// started here, because the release may already have been handled.
+			if (this.scrollBar != null || this.IsOverScrollBar(e.X, e.Y))
+			{
+				return;
+			}
 			// Editing starts only on a writable grid showing raw data, but the focus call above
 			// runs in every case.
 			if (this.readOnly || !this.isRawData)
@@ -60,19 +72,15 @@
 				return;
 			}
 			this.ambient.SetFocus();
-			// The horizontal bar is tested first, so if both bars report a hit, it wins, and the
-			// return stops the vertical bar from tracking too.
-			if (this.horizontalScroll.ScrollBar != null && this.horizontalScroll.ScrollBar.IsHit(e.X, e.Y))
-			{
-				this.scrollBar = this.horizontalScroll.ScrollBar;
-				this.scrollBar.BeginTrack(e.X, e.Y);
-				((IDisplayAmbient)this.ambient).Repaint(this.outerBounds);
-				return;
-			}
-			if (this.verticalScroll.ScrollBar != null && this.verticalScroll.ScrollBar.IsHit(e.X, e.Y))
-			{
-				this.scrollBar = this.verticalScroll.ScrollBar;
-				this.scrollBar.BeginTrack(e.X, e.Y);
+			// A drag still open at this point has missed its release. It is closed before the new
+			// press is looked at, so two bars never track at once.
+			bool repaint = this.EndScrollDrag();
+			if (this.BeginScrollDrag(e.X, e.Y))
+			{
+				repaint = true;
+			}
+			if (repaint)
+			{
 				((IDisplayAmbient)this.ambient).Repaint(this.outerBounds);
 			}
 		}
@@ -86,7 +94,7 @@
 				((IDisplayAmbient)this.ambient).Repaint(this.outerBounds);
 				return;
 			}
-			if (this.verticalScroll.Offset == -1)
+			if (this.IsHighlightActive)
 			{
 				this.highlightAttributes.HandleMouseMove(mouseArgs, this);
 			}
@@ -98,45 +106,126 @@
 			{
 				return;
 			}
+			// The release that ends a drag belongs to the bar wherever the pointer is, so it is not
+			// a click on the data as well. Later moves reach the highlight code again.
+			if (this.EndScrollDrag())
+			{
+				((IDisplayAmbient)this.ambient).Repaint(this.outerBounds);
+				return;
+			}
+			if (this.IsHighlightActive && !this.IsOverScrollBar(mouseArgs.X, mouseArgs.Y))
+			{
+				this.highlightAttributes.HandleMouseClick(mouseArgs, this);
+			}
+		}
+
+		protected override void OnMouseLeave()
+		{
+			// A leave during a drag does not end the highlight yet, because the pointer may go back
+			// to the bar. It is noted, and EndScrollDrag carries it out if the pointer stays away.
 			if (this.scrollBar != null)
 			{
-				this.scrollBar.EndTrack();
-				// Clearing the field ends routing, so later moves reach the highlight code again.
-				this.scrollBar = null;
+				this.leftDuringScrollDrag = true;
+				return;
+			}
+			this.LeaveHighlight();
+		}
+
+		protected override void OnMouseEnter()
+		{
+			// Coming back during a drag only takes back the noted leave. The highlight was never
+			// left, so it is not entered a second time.
+			if (this.scrollBar != null)
+			{
+				this.leftDuringScrollDrag = false;
+				return;
+			}
+			if (this.IsHighlightActive)
+			{
+				this.highlightAttributes.HandleHighlightEnter(this);
+			}
+		}
+
+		protected override void OnCancel()
+		{
+			// A canceled drag is repainted like a released one, so the bar does not keep the look
+			// it had while tracking.
+			if (this.EndScrollDrag())
+			{
 				((IDisplayAmbient)this.ambient).Repaint(this.outerBounds);
 			}
-			if (this.verticalScroll.Offset == -1)
-			{
-				this.highlightAttributes.HandleMouseClick(mouseArgs, this);
-			}
-		}
-
-		protected override void OnMouseLeave()
-		{
-			// A leave during a drag does not end the highlight, because the pointer may go back to
-			// the bar.
-			if (this.scrollBar == null && this.verticalScroll.Offset == -1)
+		}
+
+		/// <summary>
+		/// True while mouse events may reach the highlight code.
+		/// </summary>
+		private bool IsHighlightActive
+		{
+			get
+			{
+				return this.scrollBar == null && this.verticalScroll.Offset == -1;
+			}
+		}
+
+		private void LeaveHighlight()
+		{
+			if (this.IsHighlightActive)
 			{
 				((HighlightLegendAttributes)this.highlightAttributes).HandleHighlightLeave(this);
 			}
 		}
 
-		protected override void OnMouseEnter()
-		{
-			if (this.verticalScroll.Offset == -1)
-			{
-				this.highlightAttributes.HandleHighlightEnter(this);
-			}
-		}
-
-		protected override void OnCancel()
-		{
-			// Ends a drag without a repaint, unlike the release in OnMouseUp.
-			if (this.scrollBar != null)
-			{
-				this.scrollBar.EndTrack();
-				this.scrollBar = null;
-			}
+		private bool IsOverScrollBar(int x, int y)
+		{
+			if (this.horizontalScroll.ScrollBar != null && this.horizontalScroll.ScrollBar.IsHit(x, y))
+			{
+				return true;
+			}
+			return this.verticalScroll.ScrollBar != null && this.verticalScroll.ScrollBar.IsHit(x, y);
+		}
+
+		/// <summary>
+		/// Starts a drag if the point is on a scroll bar. Returns false when it is on neither.
+		/// </summary>
+		private bool BeginScrollDrag(int x, int y)
+		{
+			// The horizontal bar is tested first, so if both bars report a hit, it wins.
+			if (this.horizontalScroll.ScrollBar != null && this.horizontalScroll.ScrollBar.IsHit(x, y))
+			{
+				this.scrollBar = this.horizontalScroll.ScrollBar;
+			}
+			else if (this.verticalScroll.ScrollBar != null && this.verticalScroll.ScrollBar.IsHit(x, y))
+			{
+				this.scrollBar = this.verticalScroll.ScrollBar;
+			}
+			else
+			{
+				return false;
+			}
+			this.leftDuringScrollDrag = false;
+			this.scrollBar.BeginTrack(x, y);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the open drag, if any, and returns whether there was one. Repainting is left to the
+		/// caller.
+		/// </summary>
+		private bool EndScrollDrag()
+		{
+			if (this.scrollBar == null)
+			{
+				return false;
+			}
+			this.scrollBar.EndTrack();
+			// Cleared before the leave below, which is dropped while a bar is being dragged.
+			this.scrollBar = null;
+			if (this.leftDuringScrollDrag)
+			{
+				this.leftDuringScrollDrag = false;
+				this.LeaveHighlight();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -221,6 +310,11 @@
 				}
 				break;
 			case BarEvent.VisibleChanged:
+				// A hidden grid may never get the release, so an open drag ends here.
+				if (this.scrollBar != null && !(bool)param)
+				{
+					this.EndScrollDrag();
+				}
 				if (this.highlightAttributes != null)
 				{
 					((HighlightLegendAttributes)this.highlightAttributes).SetControlVisibility((bool)param);
@@ -289,6 +383,13 @@
 
 		IHitTestElement IHitTest.HitTest(Point point)
 		{
+			// A scroll bar is not part of the cells, so a point on one has no series and HitType
+			// reports Background.
+			if (this.IsOverScrollBar(point.X, point.Y))
+			{
+				this.seriesPointIndex = null;
+				return this;
+			}
 			int row;
 			int column;
 			int series;
